Editing the name of a link in the hyperlink dialog has no effect. Open an existing hyperlink and the name field shows only the selected fragment, or nothing for a bare caret, and a changed name is dropped on confirm. The same happens when linking selected text. Each confirmed edit also adds another navigation, so one click can open the target several times.

The dialog should show the hyperlink's full text, write a changed name into the document in the formatting of its first text, and open the target once. An untouched or blank name, or embedded elements, must leave the content alone.

The name field in this dialog promises something the code does not deliver. AddHyperLink writes URLName into the document in exactly one case, when the Inlines of _hyperlink are empty. That covers a link inserted at a bare caret. As soon as the hyperlink has any content, the value of URLName is never read there, and the user's typing disappears without a message.

Content is present in the two most ordinary situations. A new Hyperlink built from _startPoint and _endPoint wraps the selected text, so its inlines are not empty. An existing hyperlink taken over by PopulateHyperlink nearly always has text too. In both, the address changes and the visible text does not.

The prefill is wrong as well. The constructor sets URLName from the text of the provisional range, and PopulateHyperlink then stores the found hyperlink in _hyperlink without touching the name. Take a link reading "Annual report" with the caret inside it. The range is empty, so the field opens blank. If the user types "Yearly report" and confirms, the document still says "Annual report".

A selection can also be wider than the link or cover only part of it. With "report" selected, the field says "report" while the object being edited is the whole link. If I only made the name take effect, a small correction to that fragment would replace the full text, and "Annual " would be lost. So the prefill has to be corrected together with the write, and URLName must come from the content of the hyperlink that will actually be changed.

I set the name right after _hyperlink is assigned and before NavigateUri is examined. A null NavigateUri throws at that point, and the fields that follow keep their defaults. Reading the text first means such a link still shows its name, which is useful because the user is probably there to give it an address. The comment beside that check speaks of the fields keeping their defaults, so it has to be narrowed to the link and the type.

Next I need to know when to write. Always writing the name back would be simple, but it would flatten a link whose words carry different formatting even when the user only corrected the address. I therefore remember the name as it stands once PopulateHyperlink has returned, and write only if URLName differs from it. The constructor is the right place to remember it, because by then both possible sources have been applied, the selection text and the hyperlink text.

A blank name needs a decision. Writing it over existing content would leave a link with nothing to see or click, so I treat blank as "keep what is there". The branch for empty inlines stays as it is, so a link inserted at a caret still takes whatever URLName holds, even an empty string. That case has no previous text to fall back on, and changing it is a separate question.

Embedded elements need care too. IsUrlNameEnabled tells whether the name may be edited, so I respect it. I also ask RichTextBoxControl.GetInlineUIContainer about the final hyperlink before rewriting, because a freshly wrapped selection could contain an element inside a nested span that was not noticed earlier. Whether that helper looks into nested spans still has to be checked; at worst it gives the same answer as the flag.

For the rewrite itself I considered assigning Text on a TextRange over the hyperlink's content. I would rather not depend on how that range normalises its ends at the hyperlink boundary, since text landing just outside the element would be a nasty result. Clearing the inlines and adding a plain string is safe, but it drops any font or size set on the inner runs. Keeping the first run that has text, removing everything beside it at each level up to the hyperlink, and then setting that run's Text stays inside the element and keeps its formatting.

With a link made of a plain run "Annual " and a bold span holding "report", renaming to "Yearly report" gives one plain run with the whole new name. The bold goes away, because there is no sensible way to map old formatting onto new words. If the only run with text sits inside a bold span, that span survives and the new name is bold. If no run has text, for instance when the content is just an empty run, clearing and adding the string is all that remains to do.

The navigation handler is the other half of editing an existing link. Every pass through AddHyperLink subscribes a new lambda to RequestNavigate, and nothing ever removes it. Create a link and then edit it twice, and three handlers are attached, so a single click calls ProcessUtils.Start three times with the same URI. Under the new code the count is one after any number of confirmed edits.

Unsubscribing before subscribing only works if the delegates compare equal. An instance method would not do, because each dialog has its own view model: RichTextBoxControl constructs a new one from the editor's current selection when it opens the dialog. A static method gives equal delegates across all of them, and it also stops the hyperlink from holding on to a view model. Its body keeps the same call and the same silent catch. The named method needs RequestNavigateEventArgs, hence the import of System.Windows.Navigation.

Handlers attached elsewhere, perhaps when a saved document is loaded, are not affected by this. If the editor subscribes its own, an edited link could still open twice, and that should be checked separately. The public surface keeps its shape, so the construction in RichTextBoxControl compiles as before; what differs is the initial name for an existing link and the text in the document afterwards.

Tests should pin down several cases: a caret inside "Annual report" yields that full name; a changed name replaces the text for both an existing link and a new selection; an unchanged name leaves two differently formatted runs in place while the address changes; a blank name keeps the text; and a link with an embedded element keeps its content. One more should confirm the same hyperlink repeatedly and count one navigation per click. The constructor blocks on a modal window, so these probably need a helper that closes the dialog, or a manual pass.

@@ -4,13 +4,14 @@
  * and link from any hyperlink it finds, then shows HyperLinkDialogView with itself as DataContext
  * and blocks until the dialog closes. Each change to URLLink guesses the link type and asks the
  * create command to re-check whether it can run, and that check requires the link to validate for
- * the selected type. Running the command builds or updates the Hyperlink, sets an address and
- * tooltip shaped by the type, and closes the window.
+ * the selected type. Running the command builds or updates the Hyperlink, writes a changed name
+ * into its content, sets an address and tooltip shaped by the type, and closes the window.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 using Soap.CustomControls;
 using Soap.MVVM;
 using Soap.Utils;
@@ -33,6 +34,11 @@
         private TextPointer _startPoint;
         private TextPointer _endPoint;
         private string _urlName;
+        /// <summary>
+        /// Name the dialog opened with; AddHyperLink rewrites the text of the link only when
+        /// URLName no longer equals it.
+        /// </summary>
+        private string _initialUrlName;
         private string _urlLink;
         private ActionRelayCommand _createHyperlinkCommand;
         /// <summary>
@@ -59,6 +65,9 @@
             // an empty name.
             URLName = provisionalRange.Text;
             PopulateHyperlink(start, end, richTextBoxEditor);
+            // Taken after PopulateHyperlink, which replaces the name with the full text of an
+            // existing hyperlink.
+            _initialUrlName = URLName;
             HyperLinkDialogView hyperLinkDialogView = new HyperLinkDialogView(parentWindow);
             // Stored so CreateHyperlink can close this window when the command runs.
             AssociatedWindow = hyperLinkDialogView;
@@ -167,6 +176,12 @@
                 {
                     _hyperlink.Inlines.Add(URLName);
                 }
+                else if (ShouldReplaceHyperlinkText())
+                {
+                    // The hyperlink already has text, either wrapped from the selection or from
+                    // an earlier edit, and the user typed a different name.
+                    ReplaceHyperlinkText();
+                }
 
                 String address = String.Empty;
                 String tooltip = String.Empty;
@@ -218,18 +233,10 @@
                     _hyperlink.NavigateUri = navigateUri;
                 }
 
-                // Navigation starts the URI through ProcessUtils; any failure to start it is
-                // ignored.
-                _hyperlink.RequestNavigate += (sender, args) =>
-                {
-                    try
-                    {
-                        ProcessUtils.Start(args.Uri.ToString());
-                    }
-                    catch
-                    {
-                    }
-                };
+                // An edited hyperlink may carry the handler from an earlier dialog, so it is
+                // detached first; otherwise one click would start the URI once per edit.
+                _hyperlink.RequestNavigate -= OnHyperlinkRequestNavigate;
+                _hyperlink.RequestNavigate += OnHyperlinkRequestNavigate;
 
                 _hyperlink.ToolTip = tooltip;
             }
@@ -237,6 +244,91 @@
             {
                 // Any failure while building the link is logged and the dialog still closes.
                 DiagnosticLogging.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the URI through ProcessUtils; any failure to start it is ignored. It is static so
+        /// that a later dialog can detach the handler an earlier one attached.
+        /// </summary>
+        private static void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs args)
+        {
+            try
+            {
+                ProcessUtils.Start(args.Uri.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name typed in the dialog has to replace the text of the hyperlink.
+        /// </summary>
+        private bool ShouldReplaceHyperlinkText()
+        {
+            // A blank name would leave a link that can't be seen or clicked, so the text stays.
+            if (!IsUrlNameEnabled || String.IsNullOrWhiteSpace(URLName))
+                return false;
+
+            // An untouched name leaves the content alone, so mixed formatting survives when only
+            // the address is edited.
+            if (string.Equals(_initialUrlName, URLName))
+                return false;
+
+            // Replacing the text would drop an element embedded in the link.
+            return RichTextBoxControl.GetInlineUIContainer(_hyperlink.Inlines) == null;
+        }
+
+        /// <summary>
+        /// Makes URLName the whole text of the hyperlink, in the formatting of its first text.
+        /// </summary>
+        private void ReplaceHyperlinkText()
+        {
+            Run keptRun = FindFirstTextRun(_hyperlink.Inlines);
+            if (keptRun == null)
+            {
+                _hyperlink.Inlines.Clear();
+                _hyperlink.Inlines.Add(URLName);
+                return;
+            }
+
+            // Walking up from the run to the hyperlink keeps the spans that format the run and
+            // removes everything beside them.
+            Inline keptInline = keptRun;
+            while (keptInline != _hyperlink && keptInline.Parent is Span parentSpan)
+            {
+                RemoveOtherInlines(parentSpan, keptInline);
+                keptInline = parentSpan;
+            }
+
+            keptRun.Text = URLName;
+        }
+
+        private static Run FindFirstTextRun(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run run && run.Text.Length > 0)
+                    return run;
+
+                if (inline is Span span)
+                {
+                    Run nestedRun = FindFirstTextRun(span.Inlines);
+                    if (nestedRun != null)
+                        return nestedRun;
+                }
+            }
+            return null;
+        }
+
+        private static void RemoveOtherInlines(Span span, Inline keptInline)
+        {
+            // The list is copied because removing an inline changes the collection.
+            foreach (Inline inline in span.Inlines.ToList())
+            {
+                if (inline != keptInline)
+                    span.Inlines.Remove(inline);
             }
         }
 
@@ -319,8 +411,11 @@
                 if (hyperlinkInstance != null)
                 {
                     _hyperlink = hyperlinkInstance;
+                    // The whole hyperlink is edited, so the name is its full text even when the
+                    // selection covers only a part of it or reaches beyond it.
+                    URLName = new TextRange(hyperlinkInstance.ContentStart, hyperlinkInstance.ContentEnd).Text;
                     // A hyperlink with a null NavigateUri throws here; the catch below logs it and
-                    // the fields keep their defaults.
+                    // the link and its type keep their defaults.
                     if (hyperlinkInstance.NavigateUri.Scheme.ToLower() == "mailto")
                     {
                         // Dropping the first 7 characters strips the "mailto:" prefix, so
